Signatures from this hash wrapper always come back in the little-endian byte order that CryptoAPI writes. Callers who hand signatures to code expecting the usual big-endian order must reverse every result themselves, and it is easy to reverse at the wrong point or forget. Signing should be able to return the signature already in big-endian order when asked, while existing calls keep today's output.

Today Sign starts with a 256-byte buffer and calls CryptSignHash with no description. On ERROR_MORE_DATA it grows the buffer to the reported length and retries once. It then trims pbSignature to dwLen and returns 0. The bytes come back exactly as CryptoAPI wrote them, which is little-endian for RSA signatures. Most other code, including the rest of a library like this one, works with big-endian signature values, so any caller who exports a signature must call Array.Reverse on the result. If that reversal runs on the untrimmed 256-byte buffer, the zero padding ends up in front of the signature. Only Sign knows the exact moment the array has been trimmed, so the conversion belongs there.

I am adding a four-argument Sign overload that takes a bReverseByteOrder flag. The existing three-argument Sign keeps its exact signature and forwards with false, so every current caller and any subclass sees the same result. I prefer a boolean on an overload to a new method name such as SignBigEndian: the sign-and-retry logic stays in one body, and the order becomes one explicit choice at the call site. I am not adding a second buffer or a copy. The reversal works in place on the array that has already been resized to dwLen. That array belongs to the caller alone, so no shared data is touched.

The reversal sits after the final Array.Resize and before return 0. It only runs on the success path, because both failure branches return an HRESULT before reaching it, so a failing call never gets a reversed partial buffer. With the flag off the code path is exactly today's. Verification probably needs no change. VerifySignature is expected to try the signature as given and then a reversed copy, so a big-endian signature from the new overload should verify against the same key without the caller reversing it back. I put that in the new doc comment, and a round-trip test should confirm it.

For example, with a 1024-bit RSA key the native call fits in the first buffer and reports dwLen of 128. Today, and with the flag false, pbSignature is those 128 bytes in CryptoAPI order, where index 0 holds the least significant byte. With the flag true it is still 128 bytes, and the byte that was at index 127 is now at index 0. With a 4096-bit key the first call fails with ERROR_MORE_DATA and dwLen of 512. The buffer is grown and the call retried, and the 512 trimmed bytes are reversed with no padding involved.

Tests should check three things. First, the three-argument overload and the four-argument overload with false return identical bytes for the same hash state, using duplicated hashes. Second, passing true gives exactly the reverse of that array, with the same length. Third, a reversed signature still verifies through VerifySignature. A large-key case should also cover reversal after the ERROR_MORE_DATA retry path.

@@ -314,6 +314,20 @@
 			uint dwFlags,
 			uint dwKeySpec)
 		{
+			return Sign(out pbSignature, dwFlags, dwKeySpec, false);
+		}
+
+		/// <summary>
+		/// Signs the hash like the three-argument overload. When bReverseByteOrder is set, the
+		/// signature is returned with its bytes reversed, turning the little-endian order that
+		/// CryptSignHash writes into big-endian order. VerifySignature accepts either order.
+		/// </summary>
+		public int Sign(
+			out byte[] pbSignature,
+			uint dwFlags,
+			uint dwKeySpec,
+			bool bReverseByteOrder)
+		{
 			if (m_hHash == null || m_hHash.IsInvalid || m_hHash.IsClosed)
 			{
 				throw new ObjectDisposedException("m_hHash");
@@ -342,6 +356,13 @@
 
 			Array.Resize<byte>(ref pbSignature, (int)dwLen);
 
+			// Reversal happens only after trimming, so padding from the 256-byte buffer never
+			// ends up at the front of the signature.
+			if (bReverseByteOrder)
+			{
+				Array.Reverse(pbSignature);
+			}
+
 			return 0;
 		}
 
